Once an enemy notices the player it chases forever, even after the player has run far across the level, so patrolling enemies pile up behind the player and never return to their routes. Level designers want an optional per-enemy distance beyond which a chasing enemy gives up and goes back to patrolling. Existing enemies must keep today's behaviour unless the option is set.

Today the only transition in this class is from patrolling to chasing. SawPlayer sets m_bChasingPlayer to true and retargets the shared Seek behaviour onto the player. Its own comment says that nothing in the class ever clears the flag. Once Update sees m_bChasingPlayer, it skips UpdatePatrolling for good and runs UpdateSimple or UpdateSeeking every frame, however far away the player is. The patrol path in m_aPath and the index m_iCurrNode are still intact, so all that is missing is a way back.

I want a public float next to the other chase tuning values, m_LoseInterestDist, defaulting to 0 and treated as "never give up". With that default, every existing prefab and every scene built in code keeps exactly the current behaviour. That includes the example enemies created with an empty node array and the AI tests that wait on IsDashing. A small private method does the check, and Update calls it right after the m_PlayerRef null return and before the block that runs steering only while not chasing. Because of that placement, an enemy that gives up gets patrol steering and UpdatePatrolling in the same frame. I could fold the check into UpdateSeeking and UpdateSimple instead, but that would duplicate it across both chase modes. The code also offers a second switch inside SawPlayer, but that method is only reached when something calls it. A distance check that must run every frame belongs in Update.

The method bails out in several cases: when not chasing, while m_bCharging is set (so a dash is never cut off mid-way and m_vChargeVector stays meaningful), when m_aPath is null (no patrol to return to), when the option is 0 or less, and when the current path node has been destroyed. In that last case I keep chasing rather than call .gameObject on a dead node. Otherwise it clears m_bChasingPlayer, sets m_MoveSpeed and m_RotateSpeed back to m_PatrolMoveSpeed and m_PatrolRotateSpeed, and points Seek at m_aPath[m_iCurrNode]. The enemy therefore resumes the loop from the node it was heading for before it aggroed. The single-node error case is unaffected: there m_PlayerRef is null and Update returns before the call. If a dash cooldown is still running, the existing ramp will probably override the patrol speeds for a moment, which matches how patrol already behaves after a recoil.

The comment in SawPlayer that claims nothing clears m_bChasingPlayer becomes false, so it has to say that the flag is cleared again when the player moves beyond m_LoseInterestDist. Re-aggro still goes only through SawPlayer. Designers should set the distance above their sight range, or a SawPlayer caller will just switch the chase straight back on.

Take m_LoseInterestDist = 20 with the player 25 units away, not dashing. Today the enemy keeps chasing. After the change it drops back to patrol at 2.5 move speed and 0.05 rotate speed with the default fields, seeking its current path node. At exactly 20 units the comparison is <=, so it keeps chasing. With the default 0, nothing changes at any distance. A test should pin down all three cases. It should also check that an enemy in the middle of a dash is not released before IsDashing turns false.

@@ -51,6 +51,12 @@
     public float m_ChargeTime = 1.0f;
     public float m_ChargeMinDist = 10.0f;
 
+    /// <summary>
+    /// A chasing enemy with a patrol path gives up and resumes patrolling once the player is
+    /// farther away than this. Zero or less means it never gives up.
+    /// </summary>
+    public float m_LoseInterestDist = 0.0f;
+
     public float separation = 0.5f;
     public float separation_weight = 1.2f;
 
@@ -220,6 +226,9 @@
 
         if (m_PlayerRef == null)
             return;
+
+        // Checked before steering so an enemy that gives up patrols again in the same frame.
+        LosePlayerIfFar();
 
         // Steering runs here only while not chasing. In chase mode, UpdateSeeking runs it itself
         // and UpdateSimple does without it.
@@ -344,11 +353,33 @@
                 m_RotateSpeed = m_fOrigRotateSpeed;
             }
 
-            // The same Seek used for patrolling is retargeted to the player. Once m_bChasingPlayer
-            // is set, nothing in this class clears it.
+            // The same Seek used for patrolling is retargeted to the player. m_bChasingPlayer is
+            // only cleared again by LosePlayerIfFar once the player is beyond m_LoseInterestDist.
             SetSeekTarget(m_PlayerRef);
             m_bChasingPlayer = true;
         }
+    }
+
+    /// <summary>
+    /// Drops the chase and resumes the patrol at the current path node when the player is farther
+    /// than m_LoseInterestDist. Does nothing while dashing, without a patrol path, when that node
+    /// is destroyed, or when the distance is zero or less.
+    /// </summary>
+    void LosePlayerIfFar()
+    {
+        if (!m_bChasingPlayer || m_bCharging || m_aPath == null || m_LoseInterestDist <= 0.0f)
+            return;
+
+        if (m_aPath[m_iCurrNode] == null)
+            return;
+
+        if (Vector3.Distance(transform.position, m_PlayerRef.transform.position) <= m_LoseInterestDist)
+            return;
+
+        m_bChasingPlayer = false;
+        m_MoveSpeed = m_PatrolMoveSpeed;
+        m_RotateSpeed = m_PatrolRotateSpeed;
+        SetSeekTarget(m_aPath[m_iCurrNode].gameObject);
     }
 
     public bool IsDashing()
